Every influence, power, power trend or exposure change gets its own line in the world view feed. A few quick changes to one region therefore push older, unrelated news out, and the player has to add up the percentages. We want an optional time span, off by default, in which a repeat of the same kind of change for the same region, or of exposure, shows as one line with the combined percentage. That line should count as fresh: at the bottom, with a full lifetime, and announced to listeners. Branch openings and directly added texts are never combined.

The feed treats every report as a separate event. ReportInfluenceChange, ReportPowerChange and ReportPowerTrendChange each turn the change into percent text and hand it to Report along with the region's name, and ReportExposureChange does the same without a region. Report goes straight to AddInformation, which only receives finished text and a key. By then the number is gone, so nothing in the feed can tell that a new line continues the one above it.

That matters because the list is capped. AddInformation removes the oldest item while the count is at or above MaximumItems, and the default is five. Take a full feed whose oldest line announces a new branch. Two influence changes for one region, 0.05 and then 0.03, give "+5%" and "+3%" on two lines, and two older lines are gone. With a combining span set and both changes inside it, the first still pushes out one line, but the second replaces the first and the player reads "+8%". Only one older line is lost.

To combine at all, the feed has to remember what each line stands for. I replace the plain list of items with a list of small entries holding the item, its key, the region name, the change shown and the time it was added. The change is nullable, and that is how I separate the two sorts of line: a line from AddInformation or from an opened branch has no change and so can never be a candidate. Without that distinction, a text added directly under the exposure key would look just like an exposure report, since both lack a region name.

The obvious way to merge is to call Setup again on the existing item with new text. I decide against it because of the lifetime. The item is handed to a delayed Destroy when it is created, and Unity offers no way to call that back or move it later. A line rewritten at nine seconds of a ten second lifetime would vanish a second after the player sees the new total. Running my own timers in an Update would solve that, but it means replacing the whole expiry mechanism for a small option.

So I remove the earlier line and add a new one carrying the sum. The replacement goes through the same steps as any other line: it is placed last, gets its own full lifetime and raises OnInformationStackItemAdded. The feed keeps its rule that the newest line is at the bottom. The sound bridge subscribes to that event, so it is still told of every report, as it is today. Destroying an item early while its delayed Destroy is pending is nothing new here either, because the trimming loop already does it.

The setting is a number of seconds and not a simple switch. ItemLifetime can be 0, which keeps items until they are pushed out, and with a bare switch such a feed could go on adding to one line for the whole game. A span keeps the total tied to a burst of activity. It is measured from the last report in the line, so a steady series keeps combining and a pause longer than the span starts a new line. I use Time.time, which is scaled game time like the delay on Destroy, so both slow down together when the game does.

The default is 0, which means off. The gameplay scene builds the feed in code and assigns only the parent and the prefab, so it keeps the default and shows a separate line per report as before. With the option off, the merging step returns the change untouched before it looks at the list at all. The public report methods and AddInformation keep their signatures, so Region, Operation and Simulation need no attention.

Lines match on the key and the region's friendly name. I could hold the Region itself, but the name is what the locale text receives and what the player reads, and a string compares without any question about how Region defines equality. Two regions sharing a friendly name would be combined, though their lines could not be told apart on screen anyway. The key has to match too, so a power change and a power trend change for one region stay on separate lines.

The sum is built from the raw floats, not from the printed percentages. Percent shows at most one decimal, so two changes of 0.0014 each read "+0.1%" alone, while their sum of 0.0028 reads "+0.3%"; adding the printed figures would give 0.2. Signs need no special care: 0.05 followed by -0.125 becomes "-7.5%". When 0.05 is followed by -0.05 the line reads "0%". I keep that line instead of dropping it, because something did happen and the cancelled result is honest news.

An item whose lifetime has run out is still in the list until the next add prunes it, so the search must skip entries whose item compares equal to null. Otherwise a span longer than the lifetime would revive totals from lines the player no longer sees, and reading the item's gameObject would fail. The search also runs from the newest end, so if an older match exists because an earlier pause split the series, only the latest one is taken.

The order of work matters as well. The earlier line has to leave the list before the trimming loop runs. If it were removed afterwards, a full feed of five would first lose its oldest line to make room and then lose the merged one, ending with four. Taking it out first leaves four, the loop has nothing to trim, and the replacement makes five again.

A test should pin down the default first: two influence reports for one region leave two lines. With a span set, it should expect one line with the summed percent, placed last, and the event raised twice. Further cases are a different region, a different key, a report after the span has passed, an expired item, and two branch openings, none of which may combine. A full feed in which a repeat pushes nothing out deserves its own case, since that is the purpose of the option.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped feed of report lines on the world view, with the newest last. Each Report method
- * formats a locale text with the region name and a signed percent. AddInformation then trims the
+ * formats a locale text with the region name and a signed percent. AddEntry then trims the
  * list, instantiates an item under ItemParent and raises OnInformationStackItemAdded with it.
- * _items follows creation order, so index 0 is the oldest live item.
+ * _entries follows creation order, so index 0 is the oldest live item. An entry also keeps the
+ * change its line shows, so that a repeat within MergeWindow can replace the line with the sum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The feed of recent events on the world view. Each report adds a localized line as an item
     /// under ItemParent; beyond MaximumItems the oldest goes, and an item goes by itself after
-    /// ItemLifetime seconds (0 keeps it).
+    /// ItemLifetime seconds (0 keeps it). Repeated changes of one kind for one region can be
+    /// combined into a single line, see MergeWindow.
     /// </summary>
     public class WorldViewInformationStack : MonoBehaviour
     {
@@ -25,6 +27,9 @@
         public Transform ItemParent;
         public int MaximumItems = 5;
         public float ItemLifetime = 10f;
+        // A change reported at most this many seconds after the last one of the same kind and
+        // region replaces that line with the combined change. 0 gives every report its own line.
+        public float MergeWindow = 0f;
 
         [Header("Localization")]
         public string InfluenceChangeKey = "information_stack.influence_change";
@@ -35,7 +40,18 @@
 
         public SafeEvent<InformationStackItem> OnInformationStackItemAdded = new SafeEvent<InformationStackItem>();
 
-        private readonly List<InformationStackItem> _items = new List<InformationStackItem>();
+        private sealed class Entry
+        {
+            public InformationStackItem Item;
+            public string Key;
+            // Null for lines that are not about a region.
+            public string RegionName;
+            // Null for lines that show no change; those are never combined.
+            public float? Change;
+            public float AddedAt;
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
 
         void Awake()
         {
@@ -44,15 +60,20 @@
 
         public void AddInformation(string text, string key)
         {
+            AddEntry(text, new Entry { Key = key });
+        }
+
+        private void AddEntry(string text, Entry entry)
+        {
             // Items whose delayed Destroy has already run compare equal to null under Unity's
             // object equality. Dropping them first keeps them from counting against MaximumItems.
-            _items.RemoveAll(i => i == null);
+            _entries.RemoveAll(e => e.Item == null);
             // Trims to one below MaximumItems before the add. With five items and MaximumItems 5,
             // the oldest goes and the new item makes five again.
-            while (_items.Count >= MaximumItems)
+            while (_entries.Count >= MaximumItems)
             {
-                Destroy(_items[0].gameObject);
-                _items.RemoveAt(0);
+                Destroy(_entries[0].Item.gameObject);
+                _entries.RemoveAt(0);
             }
 
             InformationStackItem item = Instantiate(ItemPrefab);
@@ -62,8 +83,10 @@
             item.transform.SetAsLastSibling();
             // The key travels with the item, so listeners of OnInformationStackItemAdded can tell
             // which kind of report it was.
-            item.Setup(text, key);
-            _items.Add(item);
+            item.Setup(text, entry.Key);
+            entry.Item = item;
+            entry.AddedAt = Time.time;
+            _entries.Add(entry);
             if (ItemLifetime > 0f)
             {
                 // This is a delayed Destroy: the list entry stays in place and is pruned by the
@@ -76,21 +99,21 @@
 
         /// <summary>
         /// The reports below add a line with the region's name and the change in percent, e.g.
-        /// "+5%" for 0.05.
+        /// "+5%" for 0.05. Within MergeWindow a repeat shows the combined change instead.
         /// </summary>
         public void ReportInfluenceChange(float change, Region region)
         {
-            Report(InfluenceChangeKey, region.FriendlyName, Percent(change));
+            ReportRegionChange(InfluenceChangeKey, change, region);
         }
 
         public void ReportPowerChange(float change, Region region)
         {
-            Report(PowerChangeKey, region.FriendlyName, Percent(change));
+            ReportRegionChange(PowerChangeKey, change, region);
         }
 
         public void ReportPowerTrendChange(float change, Region region)
         {
-            Report(PowerTrendChangeKey, region.FriendlyName, Percent(change));
+            ReportRegionChange(PowerTrendChangeKey, change, region);
         }
 
         public void ReportOpenBranch(string regionName)
@@ -100,7 +123,46 @@
 
         public void ReportExposureChange(float change)
         {
-            Report(ExposureChangeKey, Percent(change));
+            float total = MergeRecent(ExposureChangeKey, null, change);
+            ReportTotal(ExposureChangeKey, null, total, Percent(total));
+        }
+
+        private void ReportRegionChange(string key, float change, Region region)
+        {
+            string regionName = region.FriendlyName;
+            float total = MergeRecent(key, regionName, change);
+            ReportTotal(key, regionName, total, regionName, Percent(total));
+        }
+
+        private void ReportTotal(string key, string regionName, float total, params object[] args)
+        {
+            AddEntry(Locale.Get(key, args), new Entry { Key = key, RegionName = regionName, Change = total });
+        }
+
+        /// <summary>
+        /// Takes the latest matching line off the feed if it is within MergeWindow and returns the
+        /// sum of its change and the new one. Without such a line the change comes back as it is.
+        /// </summary>
+        private float MergeRecent(string key, string regionName, float change)
+        {
+            if (MergeWindow <= 0f)
+            {
+                return change;
+            }
+
+            Entry recent = _entries.FindLast(e => e.Item != null && e.Change.HasValue
+                && e.Key == key && e.RegionName == regionName
+                && Time.time - e.AddedAt <= MergeWindow);
+            if (recent == null)
+            {
+                return change;
+            }
+
+            // The line is replaced, not rewritten: its delayed Destroy cannot be called back, so
+            // only a new item gets a full ItemLifetime.
+            _entries.Remove(recent);
+            Destroy(recent.Item.gameObject);
+            return recent.Change.Value + change;
         }
 
         private void Report(string key, params object[] args)
